When an error is recorded for later reporting, the stored text says only the exception type and its message. Nothing shows which generated function was running when it happened, even though the runtime already keeps a call-trace stack for exactly that kind of question. Reading that trace today means looping over it level by level with the individual readers. I would like an opt-in way to have each recorded error carry the newest few trace levels. I also want a ready-made text form of the trace that can be written to the console. Error texts must stay exactly as they are unless the option is switched on.

The error list is the runtime's only record of what went wrong. Generated code that catches an exception passes it to Any_exception, and that includes Safe_div and Save_strings in this very file. Any_exception stores `E.GetType().Name + ": " + E.Message` in the per-thread Errors list and keeps at most ten entries. Errors_info later hands those strings back. A message such as "Index was outside the bounds of the array." is nearly useless in a program built from many generated methods, because nothing says which method threw.

The runtime already has the missing piece. SP_fun and Stack_functions hold pairs of a Function_names index and a counter, with the newest pair at SP_fun-2 and SP_fun-1. Get_trace_fun and Get_trace_counter read one level at a time. So the information exists while the error is being recorded. It is simply not attached to the error, and the only way to read it is a hand-written loop over Get_trace_levels.

I want two things. The first is a function that renders the newest levels as one string. The second is an opt-in setting that makes Any_exception append that string to the error text. A small console helper on top of the string function covers the other natural use, which is printing the trace.

The setting has to be opt-in and has to default to off. Callers and probably tests compare Errors_info results against the plain "TypeName: message" form, and the option must not change that text behind their backs. So the field is an int with default 0. It gives the number of levels to append, and zero means nothing is appended. I make it a plain static rather than ThreadStatic. ThreadStatic initializers run only on the first thread, and a configuration value set once at start-up should hold on every thread. The trace it reads is a plain static anyway: SP_fun and Stack_functions are shared. So on a multi-threaded program the appended trace may belong to whichever thread pushed last. I say this in the field's comment and do not try to fix it here.

For the rendering function I do not reuse Get_trace_fun. It indexes Function_names with the stored id cast to int and has no range check. A corrupt or not-yet-written slot would make it throw IndexOutOfRangeException. That is tolerable for a reader a program calls on purpose. It is not tolerable inside Any_exception, where a second exception thrown while recording the first would replace the original error entirely. So a small private helper maps an id to its name and returns "?" for anything below zero or at or past Function_names.Length. "?" is already the table's own marker for unused ids, so the output stays consistent. Get_trace_fun itself stays exactly as it is, because its callers get what they get today.

For the same reason the new function clamps the stack top to imin(SP_fun, Stack_functions.Length) and reads the slots relative to that clamped top. Get_trace_counter uses SP_fun directly. If SP_fun ever ran past 4096 it would index beyond the array. Clamping means the text shows the deepest pairs the array actually holds, and it cannot throw. A negative SP_fun gives a top whose half is zero or negative, so the loop does not run and the result is "".

The format is "name#counter" per level, newest first, joined by a separator the caller chooses. The caller passes max_levels, and zero or less means every level. That matches how a console dump wants the whole trace while an error text wants only a few levels. The separator parameter lets the same function serve both uses: Any_exception joins with " < ", which reads as "called from", and the console helper joins with '\n'. I give the function a single signature with both parameters instead of a family of overloads. The existing C_System_functions wrappers call only the existing trace readers, so nothing there needs to change.

Here is an example. Take SP_fun 4 and slots 0..3 holding 1, 3, 7, 12. Level 0 reads id 7 from slot 2, which is "{Web_mak}.handle_file", and counter 12 from slot 3. Level 1 reads id 1, which is "{Web_mak}.Main", and counter 3. Get_trace_text(0, " < ") gives "{Web_mak}.handle_file#12 < {Web_mak}.Main#3", and Get_trace_text(1, " < ") gives "{Web_mak}.handle_file#12". Now suppose an ArgumentException with message "bad" is recorded. With Errors_trace_levels 0 the entry is "ArgumentException: bad", exactly as now. With Errors_trace_levels 1 it becomes "ArgumentException: bad [{Web_mak}.handle_file#12]". If slot 2 instead held 99999, the level would render as "?#12" and nothing would throw.

In Any_exception the text is built first, and then the trace is appended only when the option is positive and the rendered trace is not empty. An error recorded with an empty stack therefore keeps the plain form, with no stray empty brackets. The capping logic above it, which drops index 5 and blanks the entry that moves into it, is untouched and works the same on the longer strings. Reset_errors and Errors_count are also unaffected, since they only deal with the list, not the text.

The console helper, Write_trace, goes through WriteLine. It therefore respects Redirect_write and the Need_console handling in Write, so captured output also receives the trace. When the trace is empty it writes nothing rather than a bare newline, because a lone '\n' in redirected output would only be noise.

Several comments need mending. The Errors summary says entries have the form "TypeName: message". That is no longer always true, so it must mention the optional bracketed trace. The file header lists "a capped per-thread error list" among the duties, and I extend that phrase to say entries can carry the newest trace levels. The new members get summaries of their own that state the "?" and clamping rules, so a reader of the trace function knows why it does not simply call Get_trace_fun.

Tests should pin down several cases. With the option left at 0, an exception yields the identical old string. With it set to 1 and the four-slot stack above, the entry ends with " [{Web_mak}.handle_file#12]". With it set higher than the stack depth, every level appears and no more. With SP_fun 0 and the option on, no brackets appear. An out-of-range id renders as "?" and does not throw. Get_trace_text with a separator of "\n" gives one entry per line, and a max_levels of zero returns the whole trace. A test that sets the option must reset it afterwards, because the field is shared static state.

I considered two alternatives that the code itself suggests. One is to change Get_trace_fun to return "?" for bad ids. That would quietly change a public reader's behaviour, which the task does not ask for. The other is to store the trace in a separate parallel list next to Errors. That would mean keeping two lists in step through the odd cap-and-blank logic and adding a new reader for callers to learn. Appending to the text keeps Errors_info as the single way to read an error, and when the option is off nothing changes at all.

@@ -2,8 +2,9 @@
  * Runtime support routines that generated AL4 code calls as static helpers: a call-trace stack of
  * function ids and counters that is read back through Function_names, bounds-checked array reads,
  * string slicing and comparison with inclusive from/to ranges, case conversion with a small
- * per-thread cache, number and text formatting, a capped per-thread error list, test-coverage
- * bookkeeping written to a file, and console output through a replaceable delegate. Most state is
+ * per-thread cache, number and text formatting, a capped per-thread error list whose entries can
+ * carry the newest trace levels, test-coverage bookkeeping written to a file, and console output
+ * through a replaceable delegate. Most state is
  * static and shared by every caller. The case caches, the error list and the activity counter are
  * marked ThreadStatic, so each thread sees its own copy. The trace readers depend on SP_fun and
  * Stack_functions being kept in step by the code that pushes entries.
@@ -512,6 +513,31 @@
 			return Stack_functions[SP_fun - 1 - level * 2];
 			else return 0;
 		}
+		
+		/// <summary>
+		/// Joins the newest trace levels, level 0 first, as "name#counter" entries with separator
+		/// between them. A max_levels of zero or less takes every level. An id outside
+		/// Function_names shows as "?" and an SP_fun past the array end is clamped, so the text
+		/// can be built safely while an exception is being recorded. No levels give "".
+		/// </summary>
+		public static string Get_trace_text (int max_levels, string separator)
+		{ int top = imin(SP_fun, Stack_functions.Length);
+		  int levels = top / 2;
+		  if (max_levels > 0) levels = imin(levels, max_levels);
+		  string result = "";
+		  for (int level = 0; level < levels; level++)
+		  { if (level > 0) result += separator;
+		    result += trace_name(Stack_functions[top - 2 - level * 2]) + "#"
+		              + Stack_functions[top - 1 - level * 2].ToString();
+		  }
+		  return result;
+		} // Get_trace_text
+		
+		// name for a function id, "?" when the id lies outside Function_names
+		private static string trace_name (long id)
+		{ if (id < 0 || id >= Function_names.Length) return "?";
+		  return Function_names[(int)id];
+		}
 		// support for counter, which can controls run lenght 
 		public static long inc_cnt(ref long counter, ref long stamp)
 		{
@@ -903,10 +929,17 @@
 		
 		/// <summary>
 		/// Error texts for each thread, in the form "TypeName: message", created on the first
-		/// error.
+		/// error. When Errors_trace_levels is above zero and the trace is not empty, the text is
+		/// followed by " [" and the newest trace levels joined by " < ", then "]".
 		/// </summary>
 		[ThreadStatic]
 		public static List<string> Errors = null;
+		/// <summary>
+		/// Number of trace levels Any_exception appends to each error text. Zero, the default,
+		/// keeps the plain "TypeName: message" form. The setting is shared by all threads, and so
+		/// is the trace stack it reads, so on several threads the trace may belong to another one.
+		/// </summary>
+		public static int Errors_trace_levels = 0;
 		
 		public static void Any_exception(Exception E)
 		{
@@ -916,7 +949,14 @@
 			// moves into it, so the first five stay, "" marks the gap, and the newest entry goes
 			// on the end.
 			if (Errors.Count >= 10) { Errors.RemoveAt(5);Errors[5]=""; }
-			Errors.Add(E.GetType().Name + ": " + E.Message);
+			string text = E.GetType().Name + ": " + E.Message;
+			// With Errors_trace_levels above zero the newest traced functions follow the text in
+			// square brackets, newest first. An empty trace adds nothing.
+			if (Errors_trace_levels > 0)
+			{ string trace = Get_trace_text(Errors_trace_levels, " < ");
+			  if (trace != "") text = text + " [" + trace + "]";
+			}
+			Errors.Add(text);
 		}
 		/// <summary>
 		/// Setting the list to null also makes Errors_count return 0 until the next error.
@@ -1089,6 +1129,16 @@
 		{  Write(S + '\n'); }
 		
 		/// <summary>
+		/// Writes the newest max_levels trace levels through WriteLine, one "name#counter" entry
+		/// per line. A max_levels of zero or less writes every level, and an empty trace writes
+		/// nothing.
+		/// </summary>
+		public static void Write_trace(int max_levels)
+		{  string S = Get_trace_text(max_levels, "\n");
+		   if (S != "") WriteLine(S);
+		}
+		
+		/// <summary>
 		/// Writes one line per list entry, replacing any existing file. Failures are recorded with
 		/// Any_exception instead of being thrown to the caller.
 		/// </summary>
